The help screen lists 32 topics, and reading one opens a dialog with its title and description. To go on to the next topic, a player has to close the dialog, find the following row in the list and click it again, because the dialog's only control is its close button. Reading several topics in order is tedious. Players should be able to step to the previous or next topic from inside the open dialog, with on-screen buttons if the dialog has them and with the left and right arrow keys. Stepping must stop at the first and last topic.

Today the dialog is opened only from the list. `InuOnButtonClick` compares the clicked object with each entry of `m_pBtnList`, stores the matching index in `m_iSelectIndex` and calls `_DispDialog`. That method builds the title key `"HELP_HELP_" + (m_iSelectIndex + 1).ToString("d3")` and appends `"_DESC"` to get the description key. It fills the dialog's Title and Label children and calls `SetOperation(true)`. While the dialog is open, `IsOperation()` makes the click handler ignore every list row. The one thing that still reacts is `m_pDialogBtn`, which clears the selection and hides the dialog. So with index 4 open (HELP_HELP_005), reading HELP_HELP_006 takes two actions: close the dialog, then click row 5. There is no other path.

The dialog already holds everything needed to show a different topic. `_DispDialog` rebuilds both keys from `m_iSelectIndex` each time it runs, and it can run again while the dialog is already active. Setting it active twice and calling `SetOperation(true)` twice does no harm. Paging is therefore just a change of `m_iSelectIndex` followed by another `_DispDialog()`, with no teardown in between. I'll put that in one small private helper, `_MoveSelect(int iStep)`. It returns at once when nothing is selected. It computes the new index and refuses anything below 0 or at or above `m_iItemMax`. Clamping fits a short reference list better than wrapping, because stopping at the last topic tells the reader they have reached the end.

There are two triggers. The first is a pair of buttons inside the dialog, named Prev and Next next to the existing Btn child. Existing dialog prefabs probably contain only Btn, Title and Label, so a plain `FindChild("Prev").gameObject` would throw on a missing child. I look each one up with `FindChild`, check the Transform for null, and leave the field null when the child is absent. The screen then keeps working with older dialog layouts. The click handler also checks for null before comparing, so a null `obj` cannot match a missing button by accident.

The second trigger is the arrow keys, handled in `_Update`. That method is empty today and the base class probably calls it every frame while this menu is showing. `Input.GetKeyDown` comes from UnityEngine, which the file already imports. LeftArrow calls `_MoveSelect(-1)` and RightArrow calls `_MoveSelect(1)`. Both keys work only while a topic is selected and the dialog is active. The `activeSelf` check matters because `m_iSelectIndex` is a plain int field with no initializer. Before `_Init` sets it to -1 it holds 0, and without that check the right arrow key could open topic 1's dialog before anything had been clicked.

I considered handling the arrows only as paging and leaving the buttons out. The dialog is built for clicks, though, and touch devices have no arrow keys, so the buttons are the main path and the keys are the extra. I also considered reusing `InuOnButtonClick` for the keys with fake objects, but that sends keyboard input through a click dispatcher. Calling the same helper directly is clearer.

The order inside `InuOnButtonClick` matters. The close button is tested before `IsOperation()` so that it keeps working while the dialog blocks the list. The paging buttons have to follow the same rule: while they are visible, `SetOperation(true)` is always in effect, so if they were tested after the `IsOperation()` guard they would never fire. I place their checks right after the close branch, each ending in `return`. The comment above that branch claims only the dialog button bypasses the guard, so it changes to cover all the dialog buttons.

At the ends of the list, a visible button that silently does nothing would look broken. In `_DispDialog`, after the labels are filled, I set Prev active only when `m_iSelectIndex > 0` and Next active only when `m_iSelectIndex < m_iItemMax - 1`. Both are skipped if the button is null. `_DispDialog` runs on every open and every page step, so the visibility always matches the topic being shown. That includes opening straight onto row 0 or row 31 from the list.

Worked through with the current 32 topics: with index 4 open, pressing Next, or RightArrow, moves `m_iSelectIndex` to 5. The dialog then shows HELP_HELP_006 and HELP_HELP_006_DESC, and both buttons stay visible. With index 31 open, Next is hidden. RightArrow computes 32, which fails the `iNext >= m_iItemMax` test, so the dialog stays on HELP_HELP_032. With index 0 open, Prev is hidden and LeftArrow computes -1, which is rejected.

Closing behaves as before. The close button still sets `m_iSelectIndex` to -1, hides the dialog and calls `SetOperation(false)`, and its branch comes first in the handler. Once the dialog is closed, `_Update` returns early and `_MoveSelect` also refuses to act on -1, so neither trigger can reopen it. Row clicks while the dialog is closed still go through the unchanged loop. The file header comment says only the dialog's button closes the dialog and clears the selection. That remains true, since paging keeps the dialog open and replaces the selection instead of clearing it. I'll add a sentence there about paging so the overview stays complete.

Nothing outside this class has to change. The new fields and the helper are private, and the public surface stays as it is: `InuOnButtonClick`, `_Init`, `_Update` and `GetTitle`. No list order, message key or key format changes either. The one caller-visible difference is that `InuOnButtonClick` now also reacts to the Prev and Next objects, and `_Update` reads two keys. To use the buttons, the dialog prefab needs children named Prev and Next wired to the same click handler as Btn. Until that exists, only the arrow keys page.

A test should cover these cases. Opening row 4 and pressing Next shows the HELP_HELP_006 keys. Prev is hidden at index 0 and Next is hidden at index 31. Arrow keys past either end leave the index unchanged. After closing, neither arrows nor paging clicks reopen the dialog. It should also confirm that a dialog with no Prev or Next children still loads and closes normally.

@@ -2,7 +2,9 @@
  * Builds a list of m_iItemMax help topics in Awake by cloning a hidden template row and filling
  * each title from a message key. Clicking a row shows a dialog with that topic's title and
  * description. While the dialog is open, SetOperation(true) is in effect and the click handler
- * ignores rows. Only the dialog's button closes the dialog and clears the selection.
+ * ignores rows. Only the dialog's button closes the dialog and clears the selection. While it is
+ * open, optional Prev and Next buttons in the dialog, or the left and right arrow keys, step to the
+ * neighbouring topic without closing it; stepping stops at the first and last topic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	
 	private GameObject							m_pDialog;
 	private GameObject							m_pDialogBtn;
+	/// <summary>
+	/// Optional buttons inside the dialog that step to the previous and next topic.
+	/// Null when the dialog has no child with that name; stepping by arrow key still works then.
+	/// </summary>
+	private GameObject							m_pDialogPrevBtn;
+	private GameObject							m_pDialogNextBtn;
 	
 	//-------------------------------------------------
 	// GameObject
@@ -48,6 +56,13 @@
 		
 		m_pDialogBtn	= m_pDialog.transform.FindChild("Btn").gameObject;
 		
+		// Paging buttons are optional; a dialog without them can still page with the arrow keys.
+		Transform			pPageBtn;
+		pPageBtn = m_pDialog.transform.FindChild("Prev");
+		m_pDialogPrevBtn	= ( pPageBtn != null ) ? pPageBtn.gameObject : null;
+		pPageBtn = m_pDialog.transform.FindChild("Next");
+		m_pDialogNextBtn	= ( pPageBtn != null ) ? pPageBtn.gameObject : null;
+		
 		m_pItemBaseObj		= transform.FindChild("List/Grid/item").gameObject;
 		m_pItemBaseObj.SetActive(false);
 		
@@ -90,6 +105,17 @@
 	//-------------------------------------------------
 	public override void _Update()
 	{
+		// While a topic is open, the left and right arrow keys step through the topics.
+		if( m_iSelectIndex == -1 || !m_pDialog.activeSelf ){
+			return;
+		}
+		
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) ){
+			_MoveSelect( -1 );
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) ){
+			_MoveSelect( 1 );
+		}
     }
 	
 	//-------------------------------------------------
@@ -123,21 +149,59 @@
 		m_pDialog.transform.FindChild("Title").GetComponent<UILabel>().text = sTitle;
 		m_pDialog.transform.FindChild("Label").GetComponent<UILabel>().text = sLabel;
 		
+		// Hide the paging button that would run past the first or last topic.
+		if( m_pDialogPrevBtn != null ){
+			m_pDialogPrevBtn.SetActive( m_iSelectIndex > 0 );
+		}
+		if( m_pDialogNextBtn != null ){
+			m_pDialogNextBtn.SetActive( m_iSelectIndex < m_iItemMax - 1 );
+		}
+		
 		SetOperation( true );
 	}
 	
 	//-------------------------------------------------
+	//前後の項目へ移動.
+	//-------------------------------------------------
+	private void _MoveSelect( int iStep )
+	{
+		if( m_iSelectIndex == -1 ){
+			return;
+		}
+		
+		int			iNext = m_iSelectIndex + iStep;
+		if( iNext < 0 || iNext >= m_iItemMax ){
+			return;
+		}
+		
+		m_iSelectIndex = iNext;
+		_DispDialog();
+	}
+	
+	//-------------------------------------------------
 	//ボタン.
 	//-------------------------------------------------
 	public void InuOnButtonClick( GameObject obj )
 	{
-		// The dialog button is checked before IsOperation, so it still works while the dialog
+		// The dialog buttons are checked before IsOperation, so they still work while the dialog
 		// blocks the list.
 		if( obj == m_pDialogBtn )
 		{
 			m_iSelectIndex = -1;
 			m_pDialog.SetActive(false);
 			SetOperation( false );
+			return;
+		}
+		
+		if( m_pDialogPrevBtn != null && obj == m_pDialogPrevBtn )
+		{
+			_MoveSelect( -1 );
+			return;
+		}
+		
+		if( m_pDialogNextBtn != null && obj == m_pDialogNextBtn )
+		{
+			_MoveSelect( 1 );
 			return;
 		}
 
